A customer who carries a hidden decoration can get stuck on the balcony for good. If the click that earns the decoration lands while the customer is jumping, the decoration drops, but the click progress bar comes back on landing and no further click can clear it. The balcony stay then never ends. A click during a jump also brings the bar back in mid-air, where it is meant to stay hidden. The bar should show only while a decoration is still owed and the customer is not jumping, and a customer who owes nothing should leave the balcony on time.

The progress bar does two jobs here. It shows the player how many clicks are left, and its active flag is also what the balcony code reads to decide whether the customer may go. That only works if the bar is active exactly when a decoration is still owed, and jumping breaks this.

Jump takes a snapshot when it starts: isShowProgress holds progress.activeSelf, the bar is switched off, and the landing callback switches it back on if the snapshot was true. Nothing in between updates the snapshot. The click code works independently of it. It sets the fill, activates the bar, and once _clickCount reaches _needClick it hides the bar, calls SubProgressNum and sets WillDropItemId to 0. Nothing in those lines asks whether a jump is under way.

Take _needClick as 5, with four clicks made before the customer jumps. The bar is active at take-off, so isShowProgress is true and the bar is hidden. The fifth click arrives during moveDuration: the fill becomes 1, the item is handed out, the bar is hidden and WillDropItemId becomes 0. On landing the callback still sees true and activates the bar. The customer now owes nothing but shows a full bar. Since the counting depends on WillDropItemId being positive, later clicks do not reach the code that would hide it.

On the balcony this turns from a visual glitch into a trap. Once UpstayTimmer reaches fUpStayTime, canLeaveToPark is set to !progress.activeSelf. With the stale bar that is false, bStartStayTimmer stays true, and the same answer comes back on every later check. Under the new lines the same customer has WillDropItemId 0 at landing, so the bar stays off, and canLeaveToPark becomes true on the first check after the stay has elapsed.

There is a milder form too. Suppose the customer jumps after two clicks and is clicked a third time in the air. The fill goes to 0.6 and progress.SetActive(true) brings the bar back in mid-flight, although Jump has just hidden it. With the new lines the fill still goes to 0.6 and the click still counts, but the bar only appears on landing.

I want visibility worked out from the facts rather than remembered. WillDropItemId already says whether a decoration is owed, and the only missing fact is whether a jump is in flight, so I add _isJumping. RefreshProgress then sets the bar from those two, and Init, both ends of Jump and the click code call it instead of each choosing a value. Any order of clicks and landings then ends in the right state, because the last call always recomputes it.

A smaller fix would be to test WillDropItemId in the landing callback alone. That cures the stuck customer but leaves the bar popping up in mid-air, and the balcony would still depend on a UI object. Ignoring clicks during a jump would also avoid the trap, but it would throw away clicks that count today, which is worse for the player. So I also make the balcony check read WillDropItemId directly. The rest of the program already thinks in those terms: the manager looks for a balcony customer with a pending drop by testing WillDropItemId > 0.

Order matters in the finishing click. RefreshProgress reads WillDropItemId, so the id has to be cleared before the call, otherwise the bar would stay on after a drop on the ground. I keep SubProgressNum ahead of the clearing, as it is now, so the manager is called with the customer in the same state as today. In the landing callback _isJumping goes false first, then the bar is refreshed, and only then does onComplete run. A follow-up that starts another jump therefore raises the flag again after this landing has lowered it.

Init clears _isJumping before it refreshes. Customers are probably reused between visits, and if one were taken away in mid-flight its landing callback might never run, which would leave the flag up and hide the bar in the next visit until the first landing. For a normal start the result is what it is now: the bar is on when WillDropItemId is positive and off otherwise. The comments on canLeaveToPark, on the balcony check and on Jump all speak of the bar being shown or restored, so they need to follow the new rule.

A test should give a customer a drop, start a jump, deliver the last needed click before landing, and assert that the bar is inactive after landing and that the customer leaves once the stay has elapsed. A second case should click in flight without finishing, and check that the bar is hidden until landing and visible afterwards with the new fill. A third should confirm that a customer who still owes a decoration stays on the balcony past fUpStayTime and goes after the final click.

@@ -117,10 +117,14 @@
     private bool leftMove;
     private bool rightMove;
     /// <summary>
-    /// Latches on once the balcony stay has elapsed with no progress bar showing; it stops
-    /// RandomPlay and makes DoBalcony send the customer out.
+    /// Latches on once the balcony stay has elapsed and no hidden decoration is left to drop; it
+    /// stops RandomPlay and makes DoBalcony send the customer out.
     /// </summary>
     private bool canLeaveToPark;
+    /// <summary>
+    /// True while a Jump is in flight; it keeps the click progress bar hidden until landing.
+    /// </summary>
+    private bool _isJumping;
     private Vector2 orgScale;
     private Coroutine leaveDropCoroutine;
     private int beforeOutParkPosIndex;
@@ -312,7 +316,9 @@
             CustomerManager.Instance.AddDropItemCustomer(info.CustomerID);
         }
 
-        progress.SetActive(WillDropItemId > 0);
+        // A visit never starts in mid-air, so a flag left by an earlier flight is cleared first.
+        _isJumping = false;
+        RefreshProgress();
         progressFill.fillAmount = 0;
         spriteRenderer.transform.localScale = orgScale;
         spriteRenderer.color = Color.white;
@@ -400,9 +406,9 @@
                 UpstayTimmer += Time.deltaTime;
                 if (UpstayTimmer >= fUpStayTime)
                 {
-                    // A customer still showing the hidden-decoration progress bar is kept on the
-                    // balcony, checked each frame, until that bar is hidden.
-                    canLeaveToPark = !progress.activeSelf;
+                    // A customer who still owes a hidden decoration is kept on the balcony,
+                    // checked each frame, until it has been dropped.
+                    canLeaveToPark = WillDropItemId <= 0;
                     bStartStayTimmer = !canLeaveToPark;
                 }
             }
@@ -566,16 +572,23 @@
     }
 
     /// <summary>
-    /// The progress bar is hidden during the flight and shown again on landing only if it was
-    /// showing at the start. While OnTable, the sprite is raised to sorting order 1.
+    /// Shows the click progress bar only while a hidden decoration is still owed and the customer
+    /// is not in mid-jump. Call it after changing WillDropItemId or _isJumping.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        progress.SetActive(WillDropItemId > 0 && !_isJumping);
+    }
+
+    /// <summary>
+    /// The progress bar is hidden during the flight and shown again on landing only if a hidden
+    /// decoration is still owed by then, since clicks in flight count too. While OnTable, the
+    /// sprite is raised to sorting order 1.
     /// </summary>
     private void Jump(GameObject end, UnityAction onComplete)
     {
-        bool isShowProgress = progress.activeSelf;
-        if (isShowProgress)
-        {
-            progress.SetActive(false);
-        }
+        _isJumping = true;
+        RefreshProgress();
 
         if (FSM.CurrentStateId == CustomerState.OnTable)
         {
@@ -604,15 +617,13 @@
         }
 
         // Linear ease along a Catmull-Rom curve through the three points; onComplete runs after
-        // the bar is restored.
+        // the bar is refreshed.
         transform.DOPath(path, moveDuration, PathType.CatmullRom)
             .SetEase(Ease.Linear)
             .OnComplete(() =>
             {
-                if (isShowProgress)
-                {
-                    progress.SetActive(true);
-                }
+                _isJumping = false;
+                RefreshProgress();
 
                 onComplete?.Invoke();
             });
@@ -881,7 +892,7 @@
             // With _needClick 5, each click adds 0.2 fill and the fifth drops the item. The
             // counter, bar and WillDropItemId are then reset, so it cannot drop again.
             progressFill.fillAmount = _clickCount / (float)_needClick;
-            progress.SetActive(true);
+            RefreshProgress();
             if (_clickCount >= _needClick)
             {
                 if (WillDropItemId > 0)
@@ -897,9 +908,11 @@
                 }
 
                 _clickCount = 0;
-                progress.SetActive(false);
                 CustomerManager.Instance.SubProgressNum();
+                // Cleared before the refresh, which reads it; a landing after this click then
+                // leaves the bar hidden too.
                 WillDropItemId = 0;
+                RefreshProgress();
             }
         }
     }
